An incident record with impossible contents passes validation today. The incident, report and update dates are marked required, yet a record where any of them was never filled in is accepted with a date in year 1. Nothing objects when the report is dated before the day of the incident, when the crew member is born after it, or when someone flagged as not in the crew list has no name at all. Standard data annotations validation should reject each of these with a message naming the fields concerned. The serialized form must stay as it is.

IncidentLight leans on data annotations to say what a valid record is, and for its dates that promise is hollow. IncidentDate and ReportDate carry Required, and so does the member at Order 8, but these are plain DateTime values. Required fails on null or on an empty string, and a boxed DateTime is never either of those. A date nobody assigns is therefore 0001-01-01 00:00, and the attribute is satisfied with it.

The second gap is of a different kind. Each annotation looks at a single member, while some of what makes this record sensible lies between members. ReportDate and IncidentDate only mean something relative to each other, DateOfBirth has to precede the incident the person is involved in, and NotInCrewList changes what the two name members need to hold. No attribute on one property expresses any of that as the class stands.

Take a record that is complete except that IncidentDate is never set. Under the present lines the validator sees 0001-01-01, finds it is not null and reports nothing. With the new check the value equals default(DateTime), so the result is "The IncidentDate field is required." with IncidentDate as its member name. I word it like the usual English text of Required, so whoever reads the errors sees the sentence they would expect from the attribute that is already there.

For the second gap, take an IncidentDate of 10 May 2024 14:30 and a ReportDate of 9 May 2024. Both are real dates, so today the pair passes. The new comparison finds 9 May earlier than 10 May and returns an error that names both ReportDate and IncidentDate. I name both because the record alone does not tell which of the two is mistyped.

The mechanism I choose is IValidatableObject, from the same System.ComponentModel.DataAnnotations library the attributes come from. Any code that already runs the standard Validator over this type picks the checks up without a new call. A separate checking class would have to be remembered by everyone who handles the record, and the rules would sit away from the members they describe.

Making the dates nullable is the obvious alternative, since Required would then work by itself. I reject it because every reader that treats IncidentDate as a DateTime would stop compiling, and the data contract would change for a member that is meant to be always present. A Range attribute on each date avoids that, but its bounds are strings that need parsing, and it still cannot compare two members. I keep Required in place, because it states the intent and other tooling may well read it.

The day-order check compares the Date parts and not the full values. A report date may well be entered without a time, which makes it midnight. An incident at 14:30 on 10 May reported on 10 May at 00:00 would look as if it were reported fourteen and a half hours early if I compared the raw values. On calendar days the two are equal and the record passes, which is the right answer. The birth check works on days too, and rejects only a birth day strictly after the incident day.

Missing dates must not set off misleading follow-up errors. If ReportDate is unset, year 1 is earlier than any real incident, so a naive comparison would add a complaint about order on top of the one about the missing date. If IncidentDate is unset, nearly every DateOfBirth falls after it. I therefore run the order check only when both dates are present, and the birth check only when the incident date is. A null DateOfBirth stays acceptable, since the member is nullable and nothing marks it as required.

The name rule is deliberately narrow. NotInCrewList is a plain bool, so an unset flag reads as false, and a record that says nothing about a crew member must keep passing. Only when the flag is true do I ask for a name, and then either FirstName or LastName is enough, because some people go by a single name. Blank text counts as missing. The flag says the person cannot be looked up in the crew list, so the record itself has to say who it is. I do not touch CrewId here, since I have no basis for deciding whether an id alongside the flag is wrong.

Serialization is what I am most careful about. The class is a DataContract, so only members marked DataMember go out, and what I add is one method and one private static helper with no such mark. There is no new property and no new field, which also leaves the layout behind Serializable alone. No Order value moves, and no existing member changes its name or type.

Timing matters to anyone reading the errors. Validator calls the record-level check only after the attributes have raised no error, so a record without a VesselId and with an unset IncidentDate reports the attribute failure first and the date on the next attempt. That is the platform's normal behaviour and I would not work around it, but I say so in the comment on the method, because otherwise it looks as if a check were skipped. Within the method itself all failures are returned together, so three unset dates give three errors at once.

The visible effect is that some records which pass validation today are refused, which is the purpose. Code that never validates the type sees no difference. Two things still have to be checked in the rest of the program. One is whether anything validates a record before it fills in UpdatedDate. The other is whether IncidentDate and ReportDate are kept on the same clock, since a UTC report day against a local incident day could differ by one around midnight. Probably both are entered together, and the Required mark already claims that the update date is supplied.

Tests should go through Validator.TryValidateObject with all properties validated, not call the method directly, so that they also prove the wiring. I would pin a complete record that passes, each of the three dates unset in turn with exactly one error, and a same-day report at midnight that passes next to one from the day before that fails. After that come a birth day equal to the incident day and one a day later, and the flag set with no name, with a blank name and with only a last name. A comparison of the serialized output for a filled record guards the contract.

@@ -4,6 +4,8 @@
  * The first thirteen members have explicit Order values, and only these thirteen carry data
  * annotations. The rest, from HierarchyExplorerMapping on, have no Order, so a
  * DataContractSerializer writes them first, in alphabetical order, ahead of the ordered members.
+ * Validate adds the checks an annotation on a single member cannot make: dates that were never
+ * set, dates that contradict each other, and a person off the crew list who has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     [DataContract]
     [Serializable]
-	public class IncidentLight
+	public class IncidentLight : IValidatableObject
 	
 	{
 		[DataMember(Order=1)]
@@ -39,9 +41,15 @@
 		[StringLength(12)]
 		[Key]
 		public string ImrId { get; set; }
+		/// <summary>
+		/// Required never fails on a non-nullable DateTime, so Validate rejects the unset value.
+		/// </summary>
 		[DataMember(Order=4)]
 		[Required]
 		public System.DateTime IncidentDate { get; set; }
+		/// <summary>
+		/// Validate rejects the unset value, and a day earlier than the day of IncidentDate.
+		/// </summary>
 		[DataMember(Order=5)]
 		[Required]
 		public System.DateTime ReportDate { get; set; }
@@ -58,6 +66,7 @@
 		public string UpdatedBy { get; set; }
 		/// <summary>
 		/// UpdatedBy allows 20 characters, the same limit the By field of IncidentLog uses.
+		/// An UpdatedDate that was never set gets past Required and is rejected by Validate.
 		/// </summary>
 		[DataMember(Order=8)]
 		[Required]
@@ -80,18 +89,26 @@
 		public List<string> ChildHazoccReportIds { get; set; }
 		[DataMember]
 		public string CrewId { get; set; }
+		/// <summary>
+		/// FirstName and LastName are optional, but one of them must be given when NotInCrewList
+		/// is true.
+		/// </summary>
 		[DataMember]
 		public string FirstName { get; set; }
 		[DataMember]
 		public string LastName { get; set; }
 		/// <summary>
 		/// This is non-nullable, so an unset value reads as false. WorkRelated, IsEquipmentFailure
-		/// and HasWorkStopped are nullable and can stay unknown.
+		/// and HasWorkStopped are nullable and can stay unknown. When it is true the person cannot
+		/// be looked up in the crew list, so Validate asks for a name.
 		/// </summary>
 		[DataMember]
 		public bool NotInCrewList { get; set; }
 		[DataMember]
 		public string RankId { get; set; }
+		/// <summary>
+		/// This may stay null. When it is given, it cannot be later than the day of IncidentDate.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateOfBirth { get; set; }
 		[DataMember]
@@ -120,5 +137,53 @@
 		public string ActivityPerformedId { get; set; }
 		[DataMember]
 		public string ReportTitle { get; set; }
+
+		/// <summary>
+		/// Checks the record as a whole. Validator calls this only when the annotations raise no
+		/// error. Dates are compared by day, because a date entered without a time is midnight.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool hasIncidentDate = IncidentDate != default(DateTime);
+			bool hasReportDate = ReportDate != default(DateTime);
+
+			if (!hasIncidentDate)
+			{
+				yield return MissingDate("IncidentDate");
+			}
+			if (!hasReportDate)
+			{
+				yield return MissingDate("ReportDate");
+			}
+			if (UpdatedDate == default(DateTime))
+			{
+				yield return MissingDate("UpdatedDate");
+			}
+			if (hasIncidentDate && hasReportDate && ReportDate.Date < IncidentDate.Date)
+			{
+				yield return new ValidationResult(
+					"ReportDate cannot be earlier than the day of IncidentDate.",
+					new[] { "ReportDate", "IncidentDate" });
+			}
+			if (hasIncidentDate && DateOfBirth.HasValue && DateOfBirth.Value.Date > IncidentDate.Date)
+			{
+				yield return new ValidationResult(
+					"DateOfBirth cannot be later than the day of IncidentDate.",
+					new[] { "DateOfBirth", "IncidentDate" });
+			}
+			if (NotInCrewList && string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+			{
+				yield return new ValidationResult(
+					"FirstName or LastName is required for a person who is not in the crew list.",
+					new[] { "FirstName", "LastName" });
+			}
+		}
+
+		private static ValidationResult MissingDate(string memberName)
+		{
+			return new ValidationResult(
+				"The " + memberName + " field is required.",
+				new[] { memberName });
+		}
 	}
 }
